The receiving side has no way to stop an incoming transfer; only the sender can cancel. Even then an upload already running keeps reading and writing, and the temp folder can survive because its part file is still open. A failed final move is worse: the session is never reported as over. Add a public `Cancel(token)` returning whether it stopped anything. A stopped session, including at shutdown, should cut running uploads short with 404, remove its partial files, then report its end once. If some files cannot be saved, keep the rest, report "failed" and answer 500.

I start from what ending a session means today. `End` takes the session's lock, sets `Finished`, removes the session from `_sessions`, tries to delete `TempDir` and raises the event. All of that treats the session as a record that nobody is using. An upload that has already been looked up holds its own reference to the `Session` and the `Slot`, and nothing in `End` reaches it.

The read loop shows why that matters. It awaits `ctx.Request.Body.ReadAsync` with `ctx.RequestAborted`, writes with the same token, and leaves when the body ends or the request is aborted. A session that ended on another request is neither of those, so the loop keeps consuming bytes for a transfer that has already been reported as cancelled.

Take a session with two files of 4000 and 6000 bytes, where the first is complete and the second has 2500 bytes on disk when a cancel arrives. Under the present lines the event goes out with `Done` at 6500, and the upload then carries on adding to `s.Done`. `Directory.Delete` runs while the part file is open. On Windows that probably throws `IOException`, which is swallowed, so the folder stays. Elsewhere the delete may succeed, and the later `new FileInfo(slot.TempPath).Length` then fails because the file is gone.

The same lines leave the receiver without a handle. Every event carries the session token, so a caller has what it needs to say which transfer to stop, but no public member accepts it. I add `Cancel(string token)`, which looks the session up and goes through `End` with the existing kind "cancelled". I know that the service owning this server subscribes to `Event` and calls `StartAsync` and `StopAsync`; none of those signatures move, and wiring `Cancel` to a button is a separate step.

Simply checking `Finished` in the loop would be the smallest remedy, but it only helps when another chunk arrives. A sender that has stalled leaves the loop parked in `ReadAsync`, and that is exactly the case where someone wants to stop. So each session gets a cancellation source, and the upload runs on a token linked to both the request and the session. `End` fires the source after releasing the lock, because cancellation can run continuations inline and those take the same lock.

Deleting the folder has to wait until the last upload has closed its file. I count uploads per session under the session's lock: an upload enters before touching the slot and leaves in a `finally`. If nobody is inside when the session ends, `End` closes it on the spot, so cancelling a transfer between uploads behaves as it does now. Otherwise the last upload to leave does the deletion and raises the event. Entry is refused once `Finished` is set, so the count can only fall from there and the close happens exactly once.

Raising the end event from that closing point is a deliberate shift in timing. With an upload running, "cancelled" may arrive slightly after `Cancel` has returned. In exchange it comes after the upload has finished with the session, its `Done` is final, and the folder has been dealt with by then. In the example, the second upload stops, the folder goes, and one event reports however many bytes had really been counted, 6500 if no more arrived.

Leaving must not be confused with a successful finish. Two uploads can complete together, and one may enter `Finish` while the other is still on its way out. If the leaving upload looked only at `Finished`, it could delete the folder while files are being moved from it. So `End` records its kind on the session, `Finish` never does, and only a recorded kind allows the last upload to close the session.

The answers need care too. The existing catch turns a disconnect or an I/O error into 499 with the count so far, which invites a resume. For an ended session there is nothing to resume, so that catch now steps aside when the session's source is cancelled, and the outer method answers 404. A real disconnect still gets 499. Hashing takes only the session's token, not the linked one: today a sender that disconnects during the checksum still has its file verified, and I want that to stay.

`Finish` is the other way a session fails to end. It sets `Finished` and then calls `File.Move` with no handling. With three files where the second cannot be moved, the first is in place, the exception escapes, `_sessions.TryRemove` and the event are never reached, and a later `End` returns immediately because `Finished` is already true. The transfer stays in the dictionary for good and nobody hears about it.

With the new lines each file is moved on its own. In that example the first and third are saved, the second is counted as lost, the folder is removed, and "failed" is raised with "1 of 3 files could not be saved." together with the saved paths. The upload that triggered it gets 500 with a short error. I considered undoing the moves that worked, but those files are complete and verified, and throwing them away helps no one. The lost file does go with the temp folder, so it has to be sent again.

There is a small related race in naming: `UniquePath` picks a free name and the move follows, so something else can take the name in between. That is not a reason to lose the file. When the part file is still there and the destination now exists, I pick a name again; the loop repeats only when another name has just been taken. Any other `IOException` or `UnauthorizedAccessException` counts as a file that could not be saved. The temp deletion tolerates the same two exceptions, so a stubborn folder cannot suppress the event.

`StopAsync` currently stops the host before it ends the sessions. With a long upload running, the host probably waits for it until its own shutdown limit. I end the sessions before stopping the host, so uploads let go first, and keep the second pass afterwards for an offer accepted while the host was going down. The visible consequence is that "cancelled" events during shutdown can come before the host has stopped rather than after it.

Tests should hold an upload open with a body that stalls, call `Cancel`, and check for `true`, a 404 on that upload, no temp folder, and one "cancelled" event with nothing after it. A second `Cancel` and one with an unknown token should return `false`. Another should make one of several moves fail and check the "failed" event, the surviving files and the 500. Stopping the server during a stalled upload should return promptly, and a plain disconnect should still leave its part file ready to resume.

@@ -6,8 +6,10 @@
  * session keyed by a random token, with one slot per file whose bytes are appended to a temp .part
  * file, resumed by offset and checked against the offered SHA-256. When every slot is complete,
  * Finish moves the files to unique names in the receive folder, while End and a cleanup loop that
- * runs each minute drop cancelled or idle sessions and old nonces. StartAsync must run before any
- * request is served, and progress and outcomes are reported through Event.
+ * runs each minute drop cancelled or idle sessions and old nonces. Either side can stop a session,
+ * the receiver through Cancel; uploads in flight stop with it, and the last one out clears up.
+ * StartAsync must run before any request is served, and progress and outcomes are reported
+ * through Event.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -152,17 +154,27 @@
 
     public async Task StopAsync()
     {
-        // The cleanup loop is stopped first, then the host, and only then are the remaining
-        // sessions ended, which deletes their temp folders.
+        // The cleanup loop is stopped first, then the sessions are ended so that no upload in
+        // flight keeps the host waiting, and then the host itself.
         _cts?.Cancel();
+        foreach (Session s in _sessions.Values) End(s, "cancelled");
         if (_app != null)
         {
             await _app.StopAsync();
             await _app.DisposeAsync();
             _app = null;
         }
+        // An offer accepted while the host was stopping may have opened one more session.
         foreach (Session s in _sessions.Values) End(s, "cancelled");
     }
+
+    /// <summary>
+    /// Stops a transfer from the receiving side, by the token its events carry. Uploads in flight
+    /// are cut short, and "cancelled" is raised once the last of them has let go. False when there
+    /// is no such transfer, or it is already over or being saved.
+    /// </summary>
+    public bool Cancel(string token) =>
+        _sessions.TryGetValue(token, out Session? s) && End(s, "cancelled");
 
     public async ValueTask DisposeAsync() => await StopAsync();
 
@@ -374,6 +386,17 @@
         public Slot[] Slots = [];
         public long Done, Total;
         public DateTime LastEvent;
+        /// <summary>Uploads between Enter and Leave; only touched under the session's lock.</summary>
+        public int Active;
+        /// <summary>
+        /// Set by End and never by Finish, so a session being saved is not taken for a dropped one.
+        /// </summary>
+        public string? EndKind, EndWhy;
+        /// <summary>
+        /// Cancelled by End to stop uploads in flight. It is never disposed, because a late upload
+        /// may still ask for its token.
+        /// </summary>
+        public readonly CancellationTokenSource Ending = new();
     }
 
     /// <summary>
@@ -388,6 +411,40 @@
         // A repeated upload of a finished file is answered as complete without taking the lock.
         if (slot.Complete) return Results.Json(new NearbyProtocol.FileStatus { Received = slot.Size, Complete = true });
 
+        // The session may have ended since it was looked up, and then it is unknown here too.
+        if (!Enter(s)) return Results.NotFound();
+
+        IResult? answer;
+        try
+        {
+            // The upload stops when the sender goes away or when the session ends.
+            using CancellationTokenSource stop =
+                CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted, s.Ending.Token);
+            answer = await StoreAsync(ctx.Request.Body, s, slot, offset, stop.Token);
+        }
+        catch (Exception ex) when ((ex is OperationCanceledException or IOException) && s.Ending.IsCancellationRequested)
+        {
+            answer = Results.NotFound();
+        }
+        finally { Leave(s); }
+
+        if (answer != null) return answer;
+        // The file was verified, but the session ended meanwhile and took it along.
+        if (s.EndKind != null) return Results.NotFound();
+
+        // This runs after the slot is released; Finish checks Finished under a lock, so two
+        // uploads completing together finish the session once.
+        if (s.Slots.All(x => x.Complete) && !Finish(s))
+            return Results.Json(new { error = "The files could not be saved." }, statusCode: 500);
+        return Results.Json(new NearbyProtocol.FileStatus { Received = slot.Size, Complete = true });
+    }
+
+    /// <summary>
+    /// Appends the body to the slot's part file and checks the file once it is whole. Null means
+    /// the slot is now complete; anything else is the answer for the sender.
+    /// </summary>
+    private async Task<IResult?> StoreAsync(Stream body, Session s, Slot slot, long offset, CancellationToken stop)
+    {
         // The same file arriving twice at once is not something to interleave.
         if (!await slot.Busy.WaitAsync(0)) return Results.Json(new { error = "Busy." }, statusCode: 423);
         try
@@ -408,12 +465,12 @@
                 try
                 {
                     int n;
-                    while ((n = await ctx.Request.Body.ReadAsync(buffer, ctx.RequestAborted)) > 0)
+                    while ((n = await body.ReadAsync(buffer, stop)) > 0)
                     {
                         // This check runs before each write, so the part file never holds more
                         // than the offered size.
                         if (total + n > slot.Size) return Results.Json(new { error = "More data than offered." }, statusCode: 413);
-                        await fs.WriteAsync(new ReadOnlyMemory<byte>(buffer, 0, n), ctx.RequestAborted);
+                        await fs.WriteAsync(new ReadOnlyMemory<byte>(buffer, 0, n), stop);
                         total += n; s.Done += n;
                         DateTime now = _clock();
                         s.Last = now;
@@ -426,7 +483,8 @@
                         }
                     }
                 }
-                catch (Exception ex) when (ex is OperationCanceledException or IOException)
+                // An ended session has nothing to resume, so that case is left to ReceiveAsync.
+                catch (Exception ex) when ((ex is OperationCanceledException or IOException) && !s.Ending.IsCancellationRequested)
                 {
                     // A disconnect or I/O error answers 499 with the count written so far, and
                     // those bytes stay on disk for a resume.
@@ -443,7 +501,7 @@
             string actual;
             // Closed before a damaged file is deleted below.
             await using (var fs = new FileStream(slot.TempPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true))
-                actual = Convert.ToHexString(await SHA256.HashDataAsync(fs)).ToLowerInvariant();
+                actual = Convert.ToHexString(await SHA256.HashDataAsync(fs, s.Ending.Token)).ToLowerInvariant();
             // On a hash mismatch the part file is deleted and its size taken back out of Done, so
             // the sender must start the file again from 0.
             if (actual != slot.Sha)
@@ -456,33 +514,56 @@
         }
         finally { slot.Busy.Release(); }
 
-        // This runs after the lock is released; Finish checks Finished under a lock, so two
-        // uploads completing together finish the session once.
-        if (s.Slots.All(x => x.Complete)) Finish(s);
-        return Results.Json(new NearbyProtocol.FileStatus { Received = slot.Size, Complete = true });
+        return null;
     }
 
     /// <summary>
     /// Everything arrived and verified: only now do the files take their real names.
     /// A name taken while we were receiving is taken by the time we
     /// look, so every name is chosen here, just before it goes.
-    /// </summary>
-    private void Finish(Session s)
-    {
-        lock (s) { if (s.Finished) return; s.Finished = true; }
+    /// False when some file could not be put in place; the others stay where they were saved.
+    /// </summary>
+    private bool Finish(Session s)
+    {
+        lock (s) { if (s.Finished) return true; s.Finished = true; }
 
         var saved = new List<string>();
         foreach (Slot slot in s.Slots)
         {
-            // Each destination name is chosen just before its move, so names taken during the
-            // transfer are seen.
-            string dest = UniquePath(s.Folder, slot.Name);
-            File.Move(slot.TempPath, dest);
-            saved.Add(dest);
-        }
-        try { Directory.Delete(s.TempDir, true); } catch (IOException) { }
+            // One file that will not move must not cost the others, which are whole and checked.
+            string? dest = MoveIntoPlace(slot, s.Folder);
+            if (dest != null) saved.Add(dest);
+        }
+        DropTemp(s);
         _sessions.TryRemove(s.Token, out _);
+
+        int lost = s.Slots.Length - saved.Count;
+        if (lost > 0)
+        {
+            Event?.Invoke(new NearbyReceiveEvent("failed", s.Token, s.SenderId, s.SenderName,
+                $"{lost} of {s.Slots.Length} files could not be saved.", s.Done, s.Total, saved));
+            return false;
+        }
         Event?.Invoke(new NearbyReceiveEvent("completed", s.Token, s.SenderId, s.SenderName, null, s.Total, s.Total, saved));
+        return true;
+    }
+
+    /// <summary>Moves one verified file to a free name and returns it, or null if it will not go.</summary>
+    private static string? MoveIntoPlace(Slot slot, string folder)
+    {
+        while (true)
+        {
+            // The name is chosen just before the move, so names taken during the transfer are seen.
+            string dest = UniquePath(folder, slot.Name);
+            try
+            {
+                File.Move(slot.TempPath, dest);
+                return dest;
+            }
+            // Taken between the look and the move: the next look sees it and picks another.
+            catch (IOException) when (File.Exists(slot.TempPath) && (File.Exists(dest) || Directory.Exists(dest))) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        }
     }
 
     /// <summary>"Name (2).ext" rather than overwriting.</summary>
@@ -501,15 +582,58 @@
     }
 
     /// <summary>
-    /// The same Finished guard as in Finish means a session either ends or finishes, never both,
-    /// and ending deletes its partial files.
-    /// </summary>
-    private void End(Session s, string kind, string? why = null)
-    {
-        lock (s) { if (s.Finished) return; s.Finished = true; }
+    /// The same Finished guard as in Finish means a session either ends or finishes, never both.
+    /// Uploads in flight are told to stop, and the last one out closes the session; with none in
+    /// flight it is closed here. False when the session was already over.
+    /// </summary>
+    private bool End(Session s, string kind, string? why = null)
+    {
+        bool idle;
+        lock (s)
+        {
+            if (s.Finished) return false;
+            s.Finished = true;
+            s.EndKind = kind;
+            s.EndWhy = why;
+            idle = s.Active == 0;
+        }
         _sessions.TryRemove(s.Token, out _);
-        try { Directory.Delete(s.TempDir, true); } catch (IOException) { }
-        Event?.Invoke(new NearbyReceiveEvent(kind, s.Token, s.SenderId, s.SenderName, why, s.Done, s.Total, null));
+        // Outside the lock, because a stopped upload may run on from here and call Leave.
+        s.Ending.Cancel();
+        if (idle) CloseOut(s);
+        return true;
+    }
+
+    /// <summary>Counts an upload in, unless the session is already over.</summary>
+    private static bool Enter(Session s)
+    {
+        lock (s)
+        {
+            if (s.Finished) return false;
+            s.Active++;
+            return true;
+        }
+    }
+
+    /// <summary>Counts an upload out; the last one to leave an ended session closes it.</summary>
+    private void Leave(Session s)
+    {
+        bool last;
+        lock (s) last = --s.Active == 0 && s.EndKind != null;
+        if (last) CloseOut(s);
+    }
+
+    /// <summary>No upload holds a part file any more: the partial files go and the end is told.</summary>
+    private void CloseOut(Session s)
+    {
+        DropTemp(s);
+        Event?.Invoke(new NearbyReceiveEvent(s.EndKind!, s.Token, s.SenderId, s.SenderName, s.EndWhy, s.Done, s.Total, null));
+    }
+
+    private static void DropTemp(Session s)
+    {
+        try { Directory.Delete(s.TempDir, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private async Task CleanLoop(CancellationToken ct)
